The customer note service offers nothing of its own for reading one customer's notes. A caller holding only a customer id has to fall back on general-purpose reads. Let callers get that customer's notes as a list by id, empty when there are none.

ICustomerNoteService is an empty interface over IService<CustomerNote>, and CustomerNoteService only passes its repository to the base constructor. So the service knows nothing about the one relation that matters for a note, the customer it belongs to. Someone with a customer id must use whatever the generic base provides, probably a condition written as text, or load the whole customer, which probably also brings in tickets that a notes panel has no use for.

The note repository can already answer for a batch of customers through GetListByCustomers, so I want the service to call that with a list of one id. Building a condition string here instead would repeat the column name and the filtering that the repository presumably owns, and the two could drift apart. Going through the customer service would cost the extra ticket read. The constructor keeps its single parameter and now also stores the repository in a field. The program binds ICustomerNoteService to CustomerNoteService in singleton scope, and that binding needs no change.

For customer 7 with two notes, the present service has no member that takes 7 as a customer id; the new one passes a list holding only 7 and returns those two notes. For customer 9 without notes, the result is an empty list, provided the repository returns an empty sequence and not null, which still has to be checked. An id of 0, as on an unsaved customer, goes through the same path and should match no rows. I leave the order as the repository delivers it and say so in the summary, since a caller wanting the newest note must not assume a sort.

Adding a member to the interface would break any other class implementing it; CustomerNoteService is probably the only one, but a search should confirm that. A test with a stubbed repository should pin down that exactly the one id is asked for, that the rows come back in the order given, and that no rows yields an empty list.

@@ -95,12 +95,27 @@
 
     public interface ICustomerNoteService : IService<CustomerNote>
     {
+        /// <summary>
+        /// The notes of this one customer, without loading the customer or its tickets; an empty
+        /// list when there are none. The order is the repository's.
+        /// </summary>
+        List<CustomerNote> GetListByCustomer(int customerId);
     }
 
     public class CustomerNoteService : Service<CustomerNote>, ICustomerNoteService
     {
+        private readonly ICustomerNoteRepository _customerNoteRepository;
+
         public CustomerNoteService(ICustomerNoteRepository customerNoteRepository) : base(customerNoteRepository)
         {
+            _customerNoteRepository = customerNoteRepository;
+        }
+
+        public List<CustomerNote> GetListByCustomer(int customerId)
+        {
+            // The repository's batch query, asked for a single customer.
+            var ids = new List<int> { customerId };
+            return _customerNoteRepository.GetListByCustomers(ids).ToList();
         }
     }
 
